The webhook record insists that its required strings are present, but the rule has two gaps. A string made only of white space passes construction, so a record can end up with an id or system of nothing but spaces, and its Uri is then unusable. Status is also checked only at construction and can later be set to null or empty. Required strings should be rejected with an ArgumentException naming the value when they are white space only, and Status should obey the same rule whenever it is set, keeping its previous value on failure. Existing messages for null or empty must stay.

The constructor tests nine strings with string.IsNullOrEmpty and throws an ArgumentException that names the first offender. That is the record's one promise about its contents, and it is weaker than it looks in two ways. The test only catches null and the zero-length string, and it runs only once, although Status has a public setter that stores whatever it is given.

The white space gap matters most because of Uri, which is put together from System, the event string and Id each time it is read. Take an id of a single space, with every other argument sensible. Today string.IsNullOrEmpty returns false for it, the object is built, and Uri ends in "/hooks/" followed by a space. Nothing fails where the bad value came in; the trouble turns up later, when somebody uses the address. With the stricter rule the same call throws at construction, with "id" as the parameter name, which is where the mistake can still be traced.

The Status gap is a plain inconsistency. Passing an empty status to the constructor throws, yet building the record with "active" and then assigning an empty string succeeds, leaving the object in a state its own constructor refuses to create. After the change that assignment throws an ArgumentException naming Status, and the property still reads "active", because the check comes before the store. Assigning "inactive" works exactly as it does now. An automatic property has no room for a check, so Status needs a backing field with an explicit getter and setter.

Once the setter needs the rule as well, there are ten places that must agree on what blank means. I could swap IsNullOrEmpty for IsNullOrWhiteSpace in each of the nine lines and write a tenth copy in the setter, but that repetition is how such rules drift apart. One private static check taking the value and its name is shorter and keeps the definition in a single spot. The constructor passes the parameter names as it does today, and the setter passes the property name, since that is what the person assigning it recognises.

I keep two separate messages. Null and empty go on producing the present "cannot be null or empty" text with the same parameter name, so anything that compares that text is unaffected. A string of spaces is neither null nor empty, so reusing that sentence would send the reader looking for the wrong fault; it gets its own wording saying the value cannot consist only of white space. Both are ArgumentException, so a handler that already catches the constructor's failure catches the new case too.

I considered trimming the strings instead of rejecting them, and decided against it. Trimming would quietly alter values such as a urn or a folder that came from elsewhere, and a string of spaces would still have to be refused afterwards. So a status of " active " is accepted and stored with its spaces, as now; only a value with no other character in it is turned away. Filter stays as it is as well: the constructor comment says it may be null, so a blank filter is legitimate and its setter needs no guard.

The order of the checks stays id, tenant, callbackUrl, createdBy, creatorType, status, urn, folder, system. One small consequence is worth knowing: if id is a space and tenant is empty, the error names tenant today and will name id afterwards, because id is now recognised as bad first. In the constructor I assign the backing field directly, since the argument has already been checked under its parameter name by then. Going through the property would only repeat the test, and the field is then plainly set during construction.

Webhook derives from WebhookData, so it takes on both rules without any change of its own. The thing still to be checked is whether any source of these records, a stored one in particular, fills a required string such as folder with a space as a placeholder. Such a record would build today and would be refused afterwards. I think that is the right outcome, since the value carries no information, but it is a visible difference. The comments that speak of non-empty strings and of the first empty value also have to follow the new rule, or they would describe the old one.

Tests should pin the rule from both sides. For each of the nine parameters, a space and a tab should throw with that parameter's name, while null and the empty string should still give the present message. For Status, assigning null, empty and white space should each throw and leave the earlier value readable, and an ordinary value should be stored. One more case should confirm that a null filter is accepted and that a padded status comes back with its padding.

@@ -1,7 +1,7 @@
 /*
- * Webhook registration record in which nine identifying strings must be non-empty; status, filter
- * and the reactivation flag can change later, and Uri is rebuilt from system, event and id on each
- * read.
+ * Webhook registration record in which nine identifying strings must not be blank, that is null,
+ * empty or white space only; status, filter and the reactivation flag can change later, status only
+ * to another non-blank value, and Uri is rebuilt from system, event and id on each read.
  */
 namespace Autodesk.BIT.Common.DataModel.V1.Model;
 
@@ -24,18 +24,18 @@
         string self,
         string system)
     {
-        // The checks run in this order, so the first empty value among id, tenant, callbackUrl,
+        // The checks run in this order, so the first blank value among id, tenant, callbackUrl,
         // createdBy, creatorType, status, urn, folder and system names the error; filter, self and
         // attributes are not checked and may be null.
-        if (string.IsNullOrEmpty(id)) throw new ArgumentException($"'{nameof(id)}' cannot be null or empty.", nameof(id));
-        if (string.IsNullOrEmpty(tenant)) throw new ArgumentException($"'{nameof(tenant)}' cannot be null or empty.", nameof(tenant));
-        if (string.IsNullOrEmpty(callbackUrl)) throw new ArgumentException($"'{nameof(callbackUrl)}' cannot be null or empty.", nameof(callbackUrl));
-        if (string.IsNullOrEmpty(createdBy)) throw new ArgumentException($"'{nameof(createdBy)}' cannot be null or empty.", nameof(createdBy));
-        if (string.IsNullOrEmpty(creatorType)) throw new ArgumentException($"'{nameof(creatorType)}' cannot be null or empty.", nameof(creatorType));
-        if (string.IsNullOrEmpty(status)) throw new ArgumentException($"'{nameof(status)}' cannot be null or empty.", nameof(status));
-        if (string.IsNullOrEmpty(urn)) throw new ArgumentException($"'{nameof(urn)}' cannot be null or empty.", nameof(urn));
-        if (string.IsNullOrEmpty(folder)) throw new ArgumentException($"'{nameof(folder)}' cannot be null or empty.", nameof(folder));
-        if (string.IsNullOrEmpty(system)) throw new ArgumentException($"'{nameof(system)}' cannot be null or empty.", nameof(system));
+        RequireText(id, nameof(id));
+        RequireText(tenant, nameof(tenant));
+        RequireText(callbackUrl, nameof(callbackUrl));
+        RequireText(createdBy, nameof(createdBy));
+        RequireText(creatorType, nameof(creatorType));
+        RequireText(status, nameof(status));
+        RequireText(urn, nameof(urn));
+        RequireText(folder, nameof(folder));
+        RequireText(system, nameof(system));
 
         this.Id = id;
         this.Tenant = tenant;
@@ -44,7 +44,7 @@
         this.Event = @event;
         this.CreatedDate = createdDate;
         this.CreatorType = creatorType;
-        this.Status = status;
+        this.status = status;
         this.Urn = urn;
         this.Folder = folder;
         this.System = system;
@@ -63,11 +63,21 @@
     public WebhookEvent Event { get; }
     public DateTime CreatedDate { get; }
     public string CreatorType { get; }
+    private string status;
     /// <summary>
     /// Status is one of three members with a setter, alongside Filter and AutoReactivateHook; the
-    /// rest are fixed at construction.
+    /// rest are fixed at construction. Setting a blank value throws ArgumentException and keeps the
+    /// current one.
     /// </summary>
-    public string Status { get; set; }
+    public string Status
+    {
+        get => this.status;
+        set
+        {
+            RequireText(value, nameof(Status));
+            this.status = value;
+        }
+    }
     public string Urn { get; }
     public string Folder { get; }
     public string System { get; }
@@ -84,4 +94,11 @@
     /// Uses the same category event string as Self, e.g. "dm.version.added" for VersionAdded.
     /// </summary>
     public string Uri => $"https://developer.api.autodesk.com/webhooks/v1/systems/{this.System}/events/{Webhook.EnumToString(this.Event)}/hooks/{this.Id}";
+
+    // Rejects blank values only; text with surrounding white space passes and is not trimmed.
+    private static void RequireText(string value, string name)
+    {
+        if (string.IsNullOrEmpty(value)) throw new ArgumentException($"'{name}' cannot be null or empty.", name);
+        if (string.IsNullOrWhiteSpace(value)) throw new ArgumentException($"'{name}' cannot consist only of white space.", name);
+    }
 }
